Defenders are easy to outrun because they only ever aim at where the Runner is right now. Once a defender starts chasing, both the periodic re-aim and the close-range steering point it at the Runner's current position. A Runner moving sideways therefore keeps drawing defenders into a curved pursuit behind it. Defenders should lead the Runner and head for the point it is moving towards, so closing in looks deliberate. Designers need to be able to tune how far ahead defenders aim, or switch the lead off entirely. The final tackle should still face the Runner.

Today the defender's steering is pure pursuit. Once the Runner is within activationDist, Update moves the defender along transform.forward, and the FollowPlayer coroutine calls transform.LookAt(target) at random intervals. Inside activationDist/2, Update also calls transform.LookAt(target) every frame. Both aim at target's current position. A defender running at moveSpeed * animationSpeed therefore always points at where the Runner was when it last re-aimed. Against anything but a Runner running straight at it, it ends up trailing.

The inline comment on the half-range block also no longer says what the code does. It claims the defender goes for it "without reacting to player movement". In fact LookAt runs every frame there, so it reacts constantly, just to the wrong point. The file header likewise says the defender "aims straight at it", and that wording has to change along with the behaviour.

What I want is intercept aiming. The defender aims at target.position plus the Runner's velocity times a lead time. That needs a velocity estimate. The Runner is only known to this script as a Transform found by name. I don't want to assume it has a Rigidbody or a particular controller script. So I measure velocity from position deltas. I keep lastTargetPosition and compute (target.position - lastTargetPosition) / Time.deltaTime each frame. Then I blend that into targetVelocity with Vector3.Lerp, using a factor of Mathf.Clamp01(velocitySmoothing * Time.deltaTime). With velocitySmoothing at 5 and a 0.02 s frame, each frame moves the estimate 10 % of the way toward the new measurement. That damps frame-rate jitter and one-frame spikes. The Time.deltaTime > 0 guard avoids dividing by zero while the game is paused.

Sampling happens in Update after the tackled early return and before distance is computed. It runs every active frame, even while the Runner is still outside activationDist. That keeps the estimate warm, so the first aim of a chase already has a sensible velocity. lastTargetPosition is seeded in Start from target.position, so the first measurement is not taken from the origin.

For the lead time I use the obvious first-order intercept guess. That is how long the defender needs to cover the current distance at its own closing speed, distance / (moveSpeed * animationSpeed). It is capped at maxLeadTime and scaled by leadFactor. A full quadratic intercept solve is possible. But the defender only turns at discrete moments and its speed is randomised by animationSpeed, so the extra precision would not show. The cap matters most at the edge of activationDist and for slow defenders, where the raw lead would send them far past the play. If moveSpeed * animationSpeed is not positive, the lead time stays 0 and the defender behaves exactly as today. Setting leadFactor to 0 also restores today's behaviour, which gives designers the off switch.

The predicted point keeps target.position.y. If the Runner hops, a vertical velocity component won't tilt the defender into the ground or the air any more than LookAt(target) already does. If the predicted point lies on top of the defender, LookAt would get a near-zero direction. In that case AimAtRunner falls back to LookAt(target). The tackle itself still calls LookAt(target) directly. At under tackleDist the lead is meaningless, and the tackle animation should face the body it hits.

As an example, take a defender with moveSpeed 4 and animationSpeed 1. The Runner is 8 units straight ahead and running sideways at a steady 5 units per second. Under the present code, the defender turns to face the Runner's current spot 8 units away and starts drifting behind it. With leadFactor 1 and maxLeadTime 1, the raw lead time is 8 / 4 = 2 s, capped to 1 s. The defender turns toward a point 5 units to the Runner's side, cutting across its path. At 4 units with the same Runner, the lead time is 4 / 4 = 1 s, so the aim point is still 5 units ahead. At 3 units the lead would be 0.75 s, but 3 is already below the default tackleDist of 4, so the tackle fires and faces the Runner itself.

The coroutine reads distance, which Update writes. It also reads targetVelocity, which Update refreshes each frame. So both aiming sites use the same data, and the random wait of up to distance / 20 seconds is unchanged. The movement step, the victory branch and the Destroy-after-tackle branch are untouched.

The new tuning values are public fields, like activationDist and moveSpeed. The only other code known to use this class adds the component with AddComponent<HostilePlayer>() and sets nothing. It will simply get the defaults: leadFactor 1, maxLeadTime 1 and velocitySmoothing 5. No existing public name or signature changes.

One edge case: sampling does not run while playManager.running is false, because that branch returns first. If play resumed for the same defender, the first measured delta could be large. In practice the coroutine has already broken out by then, and the Lerp factor limits how far one bad sample moves the estimate. So I accept that rather than add more state.

A test should pin a few things down. A stationary Runner must produce exactly today's aim, and leadFactor 0 must as well. For a Runner moving at constant velocity, the aim point should sit velocity * min(distance / closingSpeed, maxLeadTime) * leadFactor ahead, after the smoothing has converged. The tackle must still orient toward the Runner's actual position. A zero-delta frame must not produce NaN velocities.

@@ -1,7 +1,10 @@
 /*
  * Drives a chasing defender that runs along its facing once the Runner is within activationDist,
- * aims straight at it inside half that range, and tackles inside tackleDist. A coroutine, started
- * once, re-aims at random intervals that grow with distance. If play stops before a tackle, it
+ * aims at the point the Runner is heading for inside half that range, and tackles inside
+ * tackleDist. A coroutine, started once, re-aims the same way at random intervals that grow with
+ * distance. The Runner's velocity is estimated from its movement every frame; the lead is
+ * distance / closing speed, capped at maxLeadTime and scaled by leadFactor (0 aims straight at
+ * the Runner). The tackle itself always faces the Runner. If play stops before a tackle, it
  * plays the victory animation and moves away from the runner. After a tackle it is destroyed two
  * seconds later.
  */
@@ -27,12 +30,22 @@
 	private bool trackingStarted = false;
 	private float distance;
 
+	// How far ahead of the runner to aim: 0 aims at the runner, 1 aims at the predicted intercept.
+	public float leadFactor = 1f;
+	// Upper bound, in seconds, on how far into the future the runner's position is predicted.
+	public float maxLeadTime = 1f;
+	// How quickly the velocity estimate follows the runner's measured movement.
+	public float velocitySmoothing = 5f;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity = Vector3.zero;
+
 	// Use this for initialization
 	void Start () {
 		target = GameObject.Find("Runner").transform;
 		anim = GetComponent<Animation> ();
 		playManager = PlayManager.instance;
 		justRun = new Vector3 (Random.Range(-10, 10), 0, -1);
+		lastTargetPosition = target.position;
 
 		// A random speed factor scales both the run animation and the movement, and a random start
 		// time puts defenders out of step.
@@ -59,6 +72,8 @@
 			return;
 		}
 
+		SampleTargetVelocity();
+
 		distance = Vector3.Distance (transform.position, target.position);
 
 		// if player is too close, start following
@@ -71,9 +86,9 @@
 			}
 		}
 
-		// if player is too close, just go for it (without reacting to player movement)
+		// if player is close, steer every frame toward where the runner is heading
 		if (distance < activationDist/2) {
-			transform.LookAt(target);
+			AimAtRunner();
 		}
 
 		// if plauer is really close, tackle the player
@@ -94,11 +109,44 @@
 			if(tackled == true)
 				break;
 
-			transform.LookAt(target);
+			AimAtRunner();
 			
 			// Waits a random time up to distance / 20 seconds, e.g. up to 0.4 s at 8 units, so
 			// closer defenders re-aim more often.
 			yield return new WaitForSeconds(Random.Range(0.0f, distance / 20));
 		}
 	}
+
+	// Measures the runner's movement since the last frame and blends it into the velocity estimate.
+	private void SampleTargetVelocity()
+	{
+		if (Time.deltaTime > 0f) {
+			Vector3 measured = (target.position - lastTargetPosition) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp(targetVelocity, measured, Mathf.Clamp01(velocitySmoothing * Time.deltaTime));
+		}
+		lastTargetPosition = target.position;
+	}
+
+	// Where the runner is expected to be by the time this defender covers the current distance.
+	private Vector3 PredictedTargetPosition()
+	{
+		float closingSpeed = moveSpeed * animationSpeed;
+		float leadTime = 0f;
+		if (closingSpeed > 0f) {
+			leadTime = Mathf.Min(distance / closingSpeed, maxLeadTime);
+		}
+		Vector3 predicted = target.position + targetVelocity * leadTime * leadFactor;
+		predicted.y = target.position.y;
+		return predicted;
+	}
+
+	private void AimAtRunner()
+	{
+		Vector3 aimPoint = PredictedTargetPosition();
+		if ((aimPoint - transform.position).sqrMagnitude < 0.0001f) {
+			transform.LookAt(target);
+		} else {
+			transform.LookAt(aimPoint);
+		}
+	}
 }
